The marker control repeats the same handling for boy and girl markers, both when picking a dancer's marker and when hiding them all. Any adjustment has to be made twice and can drift apart. Express each step once, with no change in behaviour.

The control holds its markers in two arrays, m_SelectBoy and m_SelectGirl, and the code splits on sex more widely than it needs to. When a marker is chosen, tempItem starts as null and is then assigned in one of two branches that differ only in which array they index with itemIndex. HideSelectItem has two loops with the same body, one per array. If hiding ever needs an extra step, someone has to remember both loops.

The only thing that really varies is the array, so I let the array vary and keep the operation single. For picking, a conditional on DanceSexIsBoy selects the array and one indexing expression takes the marker, which also removes the placeholder null. For hiding, a small private HideItems takes an array and deactivates each entry, and HideSelectItem calls it for girls and then boys. Merging both arrays into one would remove more, but they are probably wired up as serialized fields in scenes or prefabs, so the fields should stay as they are. Building a temporary combined array just to loop once would allocate for no benefit.

With itemIndex at 1 and a boy dancer, the present branches give m_SelectBoy[1]; the new expression picks m_SelectBoy and then reads index 1, the same marker. A girl at index 1 gets m_SelectGirl[1] either way. The shared counter still advances by one after each pick, regardless of sex. An array that is too short still fails on the indexing, as it does today. With two girl and two boy markers, hiding still makes four SetActive(false) calls, girls first.

HeartBeatSelectItem calls HideSelectItem on its control, so that method stays public with the same signature, and the helper stays private. A test should pin down that markers in both arrays end up inactive after HideSelectItem, and that a boy and a girl at the same index each get the marker from their own array.

@@ -48,15 +48,8 @@
                             tempPos = m_MainCamera.ScreenToWorldPoint(stageLogic.GetTransScreenPos(dancerInfo.cachedTransform.position));
                             tempPos.z = 0;
                             
-                            HeartBeatSelectItem tempItem = null;
-                            if(dancerInfo.RoleAttr.DanceSexIsBoy)
-                            {
-                                tempItem = m_SelectBoy[itemIndex];
-                            }
-                            else
-                            {
-                                tempItem = m_SelectGirl[itemIndex];
-                            }
+                            HeartBeatSelectItem[] sexItems = dancerInfo.RoleAttr.DanceSexIsBoy ? m_SelectBoy : m_SelectGirl;
+                            HeartBeatSelectItem tempItem = sexItems[itemIndex];
                             itemIndex += 1;
 
                             tempItem.transform.position = tempPos;
@@ -82,12 +75,13 @@
 
     public void HideSelectItem()
     {
-        foreach(var select in m_SelectGirl)
-        {
-            select.gameObject.SetActive(false);
-        }
+        HideItems(m_SelectGirl);
+        HideItems(m_SelectBoy);
+    }
 
-        foreach (var select in m_SelectBoy)
+    private void HideItems(HeartBeatSelectItem[] items)
+    {
+        foreach (var select in items)
         {
             select.gameObject.SetActive(false);
         }
